A resident's mood is one number beside a raw list of events, so nothing tells the player or a designer why someone is unhappy. Let a resident's state report which kinds of event moved mood most since a given minute, gains and losses kept apart, without altering saved data.

ResidentMoodState keeps the mood as a single value and the things that happened as a flat events list. Each MoodEventRecord carries a kind, a minute and a delta, so the explanation for a mood is already stored, but only as separate records. The village code turns MoodBand.Low into the word "sad", and nothing in this state can say what made the resident sad. Anyone wanting that has to walk the list, pick a time span and add up deltas themselves.

I put the question on ResidentMoodState as a method, Impacts, because it needs only the list that class owns. The answer is a small read-only struct, MoodImpact, without the Serializable attribute. Storing running totals beside the events is the other obvious route, but that adds saved fields and a second copy of the facts that could drift from the list. Computing on request leaves every existing field and default as it is. The list is probably short, so a linear search per record is good enough.

A plain sum per kind would mislead. Take a Conversation of +7 at minute 600, another of -9 at minute 660, and a Meal of +3 at minute 300. Today the state offers just those three records. Summed per kind since minute 500, the conversations would come to -2 and look harmless. Grouping by kind and direction, Impacts(500) gives Conversation -9 with a count of 1, then Conversation +7 with a count of 1, and leaves the meal out. Totals within a group share a sign, so comparing the sign of the total with that of the new delta is safe.

Records with a zero delta are skipped, since they moved nothing, and a record exactly at sinceMinute counts. List.Sort is not stable, so equal magnitudes need a fixed order: the loss first, then the kind's enum order. Tests should pin the split of mixed conversations, the inclusive boundary, the tie order, an empty result for no events, and that events itself is untouched. The totals cover only records still in the list, and they are recorded deltas, not a reconstruction of value, which also drifts over time.

@@ -19,12 +19,35 @@
 /// </summary>
 [Flags] public enum MoodCondition{None=0,Hungry=1,Thirsty=2,Cold=4,Unclothed=8,Homeless=16,MissingComfort=32}
 [Serializable] public sealed class MoodEventRecord{public string id,context;public MoodEventKind kind;public double minute,delta;public int level;}
+/// <summary>
+/// Combined gains or combined losses of one event kind. Derived from the event records on request, never saved.
+/// </summary>
+public readonly struct MoodImpact{public readonly MoodEventKind kind;public readonly int count;public readonly double total;public MoodImpact(MoodEventKind kind,int count,double total){this.kind=kind;this.count=count;this.total=total;}}
 [Serializable] public sealed class MoodReceipt{public string id;public double minute;}
 [Serializable] public sealed class MoodPeer{public string residentId;public int day,count;public double lastMinute=-100000;}
 /// <summary>
 /// value holds only as of lastSettledMinute, so later readings go through Predict. The -1 and
 /// -100000 defaults act as sentinels, and Normalize restores them when they are non-finite.
 /// </summary>
-[Serializable] public sealed class ResidentMoodState{public string residentId;public double value=50,lastSettledMinute,sleepStartedMinute=-1,conditionRate,lastConversationMinute=-100000,continuousWorkMinutes,workSinceRest,workObservedMinutes,nextObservationMinute,observedSleepMinutes;public int lastFoodDay,repeatedFoodDays;public string lastFoodFamily;public MoodActivity activity;public MoodCondition conditions;public List<MoodEventRecord> events=new();public List<MoodReceipt> receipts=new();public List<MoodPeer> peers=new();public List<string> achievements=new();}
+[Serializable] public sealed class ResidentMoodState{public string residentId;public double value=50,lastSettledMinute,sleepStartedMinute=-1,conditionRate,lastConversationMinute=-100000,continuousWorkMinutes,workSinceRest,workObservedMinutes,nextObservationMinute,observedSleepMinutes;public int lastFoodDay,repeatedFoodDays;public string lastFoodFamily;public MoodActivity activity;public MoodCondition conditions;public List<MoodEventRecord> events=new();public List<MoodReceipt> receipts=new();public List<MoodPeer> peers=new();public List<string> achievements=new();
+/// <summary>
+/// Totals the recorded deltas at or after sinceMinute, largest magnitude first. Gains and losses of
+/// one kind stay apart so that they cannot cancel out. Only records still held in events count.
+/// </summary>
+public List<MoodImpact> Impacts(double sinceMinute){
+    var impacts=new List<MoodImpact>();
+    foreach(var record in events){
+        if(record.minute<sinceMinute||record.delta==0)continue;
+        int index=impacts.FindIndex(impact=>impact.kind==record.kind&&impact.total<0==record.delta<0);
+        if(index<0)impacts.Add(new MoodImpact(record.kind,1,record.delta));
+        else impacts[index]=new MoodImpact(record.kind,impacts[index].count+1,impacts[index].total+record.delta);
+    }
+    impacts.Sort((left,right)=>{
+        int order=Math.Abs(right.total).CompareTo(Math.Abs(left.total));
+        if(order==0)order=left.total.CompareTo(right.total);
+        return order!=0?order:left.kind-right.kind;
+    });
+    return impacts;
+}}
 [Serializable] public sealed class VillageMoodState{public int version=1;public List<ResidentMoodState> residents=new();public long conversationSequence;}
 }
